The page for rating irregularity risks gives the user no numbers. If answers are missing, the open task only says that not all questions are answered, so on a long page the user has to hunt for the gaps. Once everything is answered, the result panel does not show how many of the visible risk questions were rated as a risk.

The open task should also state how many visible risk questions are still unanswered, and hovering over the result panel should show how many of them carry a risk answer. Which panels appear, and the existing result texts, must stay the same.

Today the page reduces the risk questions to a single yes or no. OneYesChecked goes through the visible group boxes under stackPanelB, looks for a checked radio box with one of the two risk wordings and stops at the first hit. OneOfFourRiskQuestionHasYes does the same with an indexed loop. That is enough to choose a panel, but whether one question or all of them carry a risk is lost as soon as the loop breaks.

The missing side is just as coarse. In CheckCanBeFinished, a failed AllRatingsEvaluated adds the fixed text NotAllQuestionsAnswered to the signature. The user learns that something is open, but not whether it is one question or most of the page. Both needs have the same cause: nothing here counts questions, it only tests for the existence of an answer.

So I want one count with three figures: how many risk questions are visible, how many of those have a risk answer, and how many have no answer at all. I take all three in one pass and hand them back together, because the hover text needs two of them and the open task needs the third. Separate counters would each walk the tree and could drift apart in what they regard as a question.

The definition of a question matters most. Counting group boxes is tempting, since the present loops run over them, but a box may hold more than one pair of radios, or contain another box. The radios carry a GroupName, which probably is what makes a pair exclusive in the first place, so I group the visible answers by that trimmed name. A group counts as a risk question only if at least one of its answers has a risk wording, which keeps ordinary yes/no questions out of the figures.

I could also count the radios with the risk text and subtract the checked ones with either text. That relies on every counter-answer matching its resource text exactly; one deviating wording would make an answered question look open. With grouping, any checked radio in the group closes the question, whatever its text says, and only the risk side depends on wording, as it already does today.

The visible answers and the wording test become two small helpers, and OneYesChecked is expressed through them: any visible answer that is checked and has a risk wording. The result is the same as before, because the filter on the box's own Visibility and both string comparisons are carried over as they stand. OneOfFourRiskQuestionHasYes has an identical condition, so it returns OneYesChecked and keeps its public name. If I left the two loops alone, the same rule would exist three times.

Nested boxes need one precaution. If a visible box sits inside another visible box, the inner radios are probably found once through each of them. For a yes/no test that is harmless. For the count it would also be harmless after grouping, but I still remove duplicates in the helper so that the list means what its name says. A radio without a group name cannot be assigned to a question, so the count leaves it out, while OneYesChecked still sees it, exactly as now.

For the result I choose a tooltip on resultGroupBox and leave statusTextBlock and detailTextBlock alone. Those two feed HasAdditionalText, and the comment beside that assignment says they are written only in the Teilbereich branch. Putting a number in there would turn the property true in places where it is false today, and the texts may well be stored or printed too. A tooltip touches none of that.

The tooltip is set inside the block that runs once all ratings are evaluated, right after HasAdditionalText, and HideResultControls clears it together with the panels. A refresh with an open rating therefore leaves no old figure behind. If the page shows no countable risk question, no tooltip is set, since a line saying zero of zero would only confuse. I assume the panel has no tooltip of its own in the markup; that still has to be checked, because clearing it would drop that one as well.

Take five visible risk questions, two answered with risk and three without. Under the present lines OneYesChecked is true and the figure two appears nowhere. Under the new ones OneYesChecked is still true, and hovering over the result panel shows "Risiko bei 2 von 5 Risikofragen angekreuzt". If all five are answered without risk, OneYesChecked is false as before; wherever the result panel is shown in that case, its tooltip reads 0 von 5.

Now take the same five questions with only three answered. Today the open task is the bare NotAllQuestionsAnswered text. Afterwards it is that same text followed by " (offene Risikofragen: 2)". If all five are answered but AllRatingsEvaluated still reports a gap, the missing answer belongs to some other question on the page. The count is then zero, and I return the old text unchanged, because announcing zero open questions in a message about missing answers would contradict itself. The decision whether a task is added at all stays with AllRatingsEvaluated.

The two new texts are German constants in the class, next to the fields. The resource file would be the more usual home, but the wording is short, used once each, and this way the feature stays within the page. The open-task format takes the existing resource as its first placeholder, so a later change to that resource carries through by itself.

Another page already reads IsAufdeckungNeeded from this one when it is the sender, so panel visibility is something I must not disturb. I change no Visibility assignment, and the two properties that supply the yes/no answers give the same values as before. The one thing that differs outside the page is the longer open-task text; should any code compare that text literally, it would have to be adapted, though that is unlikely for a message meant for the user.

A test should pin down the counting: a mix of risk, no-risk and unanswered groups, a collapsed group box whose answers must not count in any figure, and a group without a risk wording that must not raise the total. It should also cover both risk wordings, the unchanged open-task text when only a question outside the risk panel is missing, and the tooltip being gone after an answer becomes open again. For the two public properties it is enough to check that they agree with each other with one risk answer and with none.

@@ -40,6 +40,14 @@
         /// transfer or a load fills it, and gets persisted through the Result blob.
         /// </summary>
         WpSettingsManager settingsManager = null;
+        /// <summary>
+        /// Hinweis am Ergebnisbereich: {0} Fragen mit Risiko-Antwort von {1} sichtbaren Risikofragen
+        /// </summary>
+        private const string RiskSummaryFormat = "Risiko bei {0} von {1} Risikofragen angekreuzt";
+        /// <summary>
+        /// Offene Aufgabe: {0} ist der allgemeine Text, {1} die Anzahl der offenen Risikofragen
+        /// </summary>
+        private const string OpenRiskQuestionsFormat = "{0} (offene Risikofragen: {1})";
 
         /// <summary>
         /// The signature control is switched to Wirtschaft mode before InitTexts runs, and
@@ -345,6 +353,8 @@
             visibilityGroupBox.Visibility = Visibility.Collapsed;
             dummyResult.Visibility = Visibility.Collapsed;
             resultRichTextBox.Visibility = Visibility.Collapsed;
+            // The figures belong to the answers of the last refresh, so they go with the panels.
+            resultGroupBox.ToolTip = null;
         }
 
         public bool IsAufdeckungNeeded
@@ -366,7 +376,7 @@
             signature.ClearOpenTasks();
             if (!AllRatingsEvaluated(this))
             {
-                signature.AddOpenTask(Properties.Resources.NotAllQuestionsAnswered);
+                signature.AddOpenTask(GetOpenQuestionsText());
             }
             // A Teilbereich with a visible transfer panel also needs at least one transferred
             // document id; a null list counts the same as an empty one.
@@ -400,22 +410,8 @@
         {
           get
           {
-            // Only group boxes whose own Visibility is Visible are searched, so answers in hidden
-            // groups never count.
-            var boxList = UIHelper.FindLogicalChildren<SynGroupBox>(stackPanelB).Where(sg => sg.Visibility.Equals(Visibility.Visible)).ToList();
-            bool has = false;
-            foreach (var grpBox in boxList)
-            {
-              // Matching uses the exact Page21AnswerRisiko or Page65AnswerRisiko text, so radios
-              // with the Page65 wording, as in audit mode or for a Teilbereich, also count.
-              SynRadioCheckBox RCB = UIHelper.FindLogicalChildren<SynRadioCheckBox>(grpBox).Where(rcb => rcb.IsChecked && (string.Equals(rcb.Text, Properties.Resources.Page21AnswerRisiko) || string.Equals(rcb.Text, Properties.Resources.Page65AnswerRisiko))).FirstOrDefault();
-              if (RCB != default(SynRadioCheckBox))
-              {
-                has = true;
-                break;
-              }
-            }
-            return has;
+            // Answers in hidden groups never count, and both risk wordings do.
+            return GetVisibleAnswers().Any(rcb => rcb.IsChecked && IsRiskAnswer(rcb));
           }
         }
 
@@ -427,23 +423,78 @@
         {
             get
             {
-                // Works the same way as OneYesChecked: any checked radio box with either risk text
-                // in a visible group of stackPanelB returns true, and the loop stops at the first
-                // match.
-                var boxList = UIHelper.FindLogicalChildren<SynGroupBox>(stackPanelB).Where(sg => sg.Visibility.Equals(Visibility.Visible)).ToList();
-                bool has = false;
-                for (int i = 0; i < boxList.Count; i++)
-                {
-                    SynGroupBox grpBox = boxList[i];
-                    SynRadioCheckBox RCB = UIHelper.FindLogicalChildren<SynRadioCheckBox>(grpBox).Where(rcb => rcb.IsChecked && (string.Equals(rcb.Text, Properties.Resources.Page21AnswerRisiko) || string.Equals(rcb.Text, Properties.Resources.Page65AnswerRisiko))).FirstOrDefault();
-                    if (RCB != default(SynRadioCheckBox))
-                    {
-                        has = true;
-                        break;
-                    }
-                }
-                return has;
-            }
+                // Same condition as OneYesChecked: any checked radio box with either risk text in
+                // a visible group of stackPanelB returns true.
+                return OneYesChecked;
+            }
+        }
+
+        /// <summary>
+        /// Alle Antworten aus den Gruppen von stackPanelB, die selbst sichtbar sind
+        /// </summary>
+        private List<SynRadioCheckBox> GetVisibleAnswers()
+        {
+            // Distinct, because an answer in a nested group box is reachable through both boxes.
+            return UIHelper.FindLogicalChildren<SynGroupBox>(stackPanelB)
+                .Where(sg => sg.Visibility.Equals(Visibility.Visible))
+                .SelectMany(sg => UIHelper.FindLogicalChildren<SynRadioCheckBox>(sg))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Matches the exact Page21AnswerRisiko or Page65AnswerRisiko text, so radios with the
+        /// Page65 wording, as in audit mode or for a Teilbereich, also count.
+        /// </summary>
+        private static bool IsRiskAnswer(SynRadioCheckBox radio)
+        {
+            return string.Equals(radio.Text, Properties.Resources.Page21AnswerRisiko) || string.Equals(radio.Text, Properties.Resources.Page65AnswerRisiko);
+        }
+
+        /// <summary>
+        /// Zählt die sichtbaren Risikofragen; eine Frage sind alle Antworten mit gleichem GroupName
+        /// </summary>
+        private RiskQuestionCounts CountRiskQuestions()
+        {
+            RiskQuestionCounts counts = new RiskQuestionCounts();
+            var questions = GetVisibleAnswers().Where(rcb => !string.IsNullOrWhiteSpace(rcb.GroupName)).GroupBy(rcb => rcb.GroupName.Trim());
+            foreach (var question in questions)
+            {
+                // Groups that offer no risk answer are other questions and stay out of the count.
+                if (!question.Any(rcb => IsRiskAnswer(rcb)))
+                    continue;
+
+                counts.Total++;
+                SynRadioCheckBox answer = question.FirstOrDefault(rcb => rcb.IsChecked);
+                if (answer == null)
+                    counts.Open++;
+                else if (IsRiskAnswer(answer))
+                    counts.WithRisk++;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Text der offenen Aufgabe, wenn noch Antworten fehlen
+        /// </summary>
+        private string GetOpenQuestionsText()
+        {
+            int open = CountRiskQuestions().Open;
+            // With no open risk question the missing answer belongs to another question of the
+            // page, so the general text stays without a number.
+            if (open == 0)
+                return Properties.Resources.NotAllQuestionsAnswered;
+            return string.Format(OpenRiskQuestionsFormat, Properties.Resources.NotAllQuestionsAnswered, open);
+        }
+
+        /// <summary>
+        /// Zeigt am Ergebnisbereich, wie viele der sichtbaren Risikofragen ein Risiko ergeben haben
+        /// </summary>
+        private void ShowRiskSummary()
+        {
+            RiskQuestionCounts counts = CountRiskQuestions();
+            if (counts.Total > 0)
+                resultGroupBox.ToolTip = string.Format(RiskSummaryFormat, counts.WithRisk, counts.Total);
         }
 
         /// <summary>
@@ -526,6 +577,7 @@
                 // Status and detail texts are only written in the Teilbereich branch here, so
                 // other branches rely on whatever those blocks already hold.
                 HasAdditionalText = !string.IsNullOrEmpty(statusTextBlock.Text) && !string.IsNullOrEmpty(detailTextBlock.Text);
+                ShowRiskSummary();
             }
             // Runs on every refresh, including while ratings are still open.
             signature.RefreshMembers();
@@ -626,6 +678,21 @@
         }
 
         /// <summary>
+        /// Ergebnis der Zählung der sichtbaren Risikofragen
+        /// </summary>
+        private sealed class RiskQuestionCounts
+        {
+            /// <summary>Alle sichtbaren Risikofragen</summary>
+            public int Total { get; set; }
+
+            /// <summary>Fragen, bei denen die Risiko-Antwort angekreuzt ist</summary>
+            public int WithRisk { get; set; }
+
+            /// <summary>Fragen, bei denen noch keine Antwort angekreuzt ist</summary>
+            public int Open { get; set; }
+        }
+
+        /// <summary>
         /// Lässt beim Einlesen der gespeicherten Datentransfer-Ids nur eine Liste von Guids zu
         /// </summary>
         private sealed class GuidListBinder : SerializationBinder
